The spectator tests only exercise the mob list as it stands at the moment of death: a fixed set of mobs, some dead from the start, one filtered by the SpectateEnemy config. Nothing checks what the left trigger does when that list changes while the player is already dead. That means a mob killed while it is being watched, a mob removed from the round, a mob spawned after the death, the last living mob dying, or a config entry switched off mid-cycle. These are the cases that happen in a real round. They should be pinned down, so that a stale index or a dead target cannot slip in unnoticed.

The tests drive SpectatingManager through its own private methods, `OnSpectatePrevious` for the left trigger and `OnSpectateNext` for the right one. They read what the player sees from `HUDManager.Instance.spectatingPlayerText.text`. The mob fixtures come from `Mob`, which builds an `EnemyAI` with an `EnemyType`, sets `isEnemyDead`, and adds it to `RoundManager.Instance.SpawnedEnemies`. `World` wraps each test, then revives the player and removes and destroys everything it made.

In every test the list of mobs is fully built before `Die()` is called and never touched afterwards. The second test checks the label format `Mob : <name>  (i/n)`, where n counts only living mobs: the dead Jester is left out of "(1/2)". It also checks the wrap-around from the second mob back to the first. The config test checks that an enemy switched off in the `[Enemies]` section is skipped and that "Aucun mob à regarder" shows when nothing is left. In that case the view stays put.

What is never tested is a list that moves while the view is on it. In a round, mobs die in front of the spectator all the time. Mobs also spawn later and get removed from `SpawnedEnemies`. If the manager keeps a cached list, or an index into one, any of these can leave it pointing at a corpse. It could also step past the end of the list or count a mob that is gone. These are the failures a player would actually meet, and the suite says nothing about them.

I want four new cases and one sharpened case, all built from the helpers the file already has, plus a few small helpers of its own.

The first new case puts a Crawler at x=100, a Jester at 110 and a Blob at 120, all alive. After death, two presses give "Mob : Crawler  (1/3)" and then "Mob : Jester  (2/3)". Then the Jester is killed. The next press must land on the Blob and count two mobs, so the label reads "Mob : Blob  (2/2)". One more press must wrap to "Mob : Crawler  (1/2)". With a stale cached list the press after the kill would show "Mob : Blob  (3/3)" and would still count the corpse. If the code rebuilds the list but keeps a raw index, it could also end up on the wrong mob. The expected values pin down that the count is taken afresh on each press and that the order follows the living mobs.

The second case does the same for despawning. Crawler and Jester are alive, and two presses reach "Mob : Jester  (2/2)". The Jester is then taken out of `SpawnedEnemies` without being killed. The next press must give "Mob : Crawler  (1/1)", with the view at (100, 0.3, 37.5), the same place the second test already expects for an unwalled Crawler. A further press must stay on "(1/1)". That shows the cycle of one mob wraps onto itself and never indexes past the end.

The third case covers spawning after death. With only the Crawler alive, the first press shows "(1/1)". A Jester is then spawned at 110 and a frame passes. The next press must show "Mob : Jester  (2/2)" and the one after that "Mob : Crawler  (1/2)". A list captured at the moment of death would never show the Jester.

The fourth case is the last living mob dying while watched. After "Mob : Crawler  (1/1)" the Crawler is killed. The next press must show "Aucun mob à regarder" and leave the view where it was, just as the config test expects when nothing qualifies. The right trigger afterwards must clear the label to "", which is what `OnSpectateNext` already does after a mob label in the second test.

The sharpened case extends the config test. It currently ends on "Mob : Hoarding bug  (1/1)" after the entry is switched back on. I switch the entry off again while the bug is on screen. The next press must show "Aucun mob à regarder" and keep the view where it was. This checks that the `[Enemies]` filter is read on every press and not only when the list is first built. The `finally` that restores `BoxedValue = true` already covers the new part, so the config is not left dirty.

For the helpers, `Kill` sets `isEnemyDead` and runs a frame. `Despawn` removes the mob from `SpawnedEnemies` and runs a frame. Both mirror how `Die` and `Revive` already pair a state change with `Engine.Frame()`. `Despawn` deliberately does not destroy the GameObject. It stays in `made`, so `World` destroys it once during cleanup. Destroying it early would make `World` destroy an already-destroyed object. It would not make `e.gameObject` inside the `RemoveAll` lambda touch a dead object, since the mob is no longer in the list by then. Removing it from the list alone is also the more exact model of a despawn as the manager would see it.

The position check `Assert.True(Vector3.Distance(...) < 1e-3f)` is repeated four times already, and the new cases need it again. I fold it into an `At(Vector3)` helper with the same tolerance and a failure message that prints the actual and expected positions. I replace the four existing uses with it. The comparison is unchanged, 1e-3f on the same vectors, so no check is loosened. A failure now says where the view ended up instead of just "False".

I considered giving `Mob` an option for late spawning, or a z coordinate. But `Mob` can simply be called after `Die()`, and every mob here sits at z=40, so nothing is needed there. I also considered a single large test that chains all these transitions together. Separate facts keep each failure pointing at one behaviour, and each one starts from a clean `World`. That matters because a broken cycle index in one scenario would otherwise throw off the labels of every later one.

One dependency needs stating. The expected labels for the Blob in the first case assume the manager falls back to `enemyType.enemyName` when a mob has no `ScanNodeProperties`. The Crawler label in the existing test already relies on exactly this fallback, so it is probably right for the Blob as well. I leave the scan node off on purpose, so the first case is about the count and not about naming. The header comment at the top lists what the file covers, so I extend it to name mobs that die, despawn or spawn while the player is dead.

@@ -1,5 +1,6 @@
 // Spectator: fog and light on death, mobs on the left trigger (SpectateEnemy's [Enemies]
-// filter), the right trigger, revive. Death and revive go through the game's player; the triggers
+// filter, mobs that die, despawn or spawn while the player is dead), the right trigger, revive.
+// Death and revive go through the game's player; the triggers
 // are LCVR's methods, called as its input does.
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 
     static void Die() { Me.KillPlayer(Vector3.zero); Engine.Frame(); }
     static void Revive() { Me.isPlayerDead = false; Engine.Frame(); }
+    static void Kill(EnemyAI e) { e.isEnemyDead = true; Engine.Frame(); }
+    static void Despawn(EnemyAI e) { RoundManager.Instance.SpawnedEnemies.Remove(e); Engine.Frame(); }
+
+    /// <summary>The view stands at that place, to the millimetre.</summary>
+    static void At(Vector3 where) =>
+        Assert.True(Vector3.Distance(where, Me.transform.position) < 1e-3f, $"view at {Me.transform.position}, expected {where}");
 
     /// <summary>A mob of that type at that place, facing +z; with a wall 1.25 m behind it when walled.</summary>
     static EnemyAI Mob(List<GameObject> made, string type, float x, bool dead = false, bool walled = false)
@@ -88,6 +95,49 @@
     });
 
     [Fact]
+    public void WatchedMobThatDiesIsSkippedOnTheNextPress() => World(made =>
+    {
+        Mob(made, "Crawler", 100);
+        var jester = Mob(made, "Jester", 110);
+        Mob(made, "Blob", 120);
+
+        Die();
+        Call("OnSpectatePrevious");
+        Assert.Equal("Mob : Crawler  (1/3)", Label);
+        At(new Vector3(100, 0.3f, 37.5f));
+        Call("OnSpectatePrevious");
+        Assert.Equal("Mob : Jester  (2/3)", Label);
+
+        // The jester dies under the view: the next press goes on to the blob, counted among two.
+        Kill(jester);
+        Call("OnSpectatePrevious");
+        Assert.Equal("Mob : Blob  (2/2)", Label);
+        Call("OnSpectatePrevious");
+        Assert.Equal("Mob : Crawler  (1/2)", Label);
+        At(new Vector3(100, 0.3f, 37.5f));
+    });
+
+    [Fact]
+    public void DespawnedMobLeavesTheCycle() => World(made =>
+    {
+        Mob(made, "Crawler", 100);
+        var jester = Mob(made, "Jester", 110);
+
+        Die();
+        Call("OnSpectatePrevious");
+        Call("OnSpectatePrevious");
+        Assert.Equal("Mob : Jester  (2/2)", Label);
+
+        // Gone from the round's list: the count shrinks and the cycle comes back to the crawler.
+        Despawn(jester);
+        Call("OnSpectatePrevious");
+        Assert.Equal("Mob : Crawler  (1/1)", Label);
+        At(new Vector3(100, 0.3f, 37.5f));
+        Call("OnSpectatePrevious");
+        Assert.Equal("Mob : Crawler  (1/1)", Label);
+    });
+
+    [Fact]
     public void LeftTriggerCyclesLivingMobsAndRightTriggerGivesPlayersBack() => World(made =>
     {
         var other = new GameObject("Other").AddComponent<PlayerControllerB>();
@@ -109,11 +159,11 @@
         Assert.Same(other, Mgr.SpectatedPlayer);
         Call("OnSpectatePrevious");
         Assert.Null(Mgr.SpectatedPlayer);
-        Assert.True(Vector3.Distance(new Vector3(100, 0.3f, 37.5f), Me.transform.position) < 1e-3f);
+        At(new Vector3(100, 0.3f, 37.5f));
         Assert.Equal("Mob : Crawler  (1/2)", Label);
         // The wall behind the blob: the view goes above it.
         Call("OnSpectatePrevious");
-        Assert.True(Vector3.Distance(new Vector3(120, 0.2f, 40), Me.transform.position) < 1e-3f);
+        At(new Vector3(120, 0.2f, 40));
         Assert.Equal("Mob : Hygrodere  (2/2)", Label);
         Call("OnSpectatePrevious");
         Assert.Equal("Mob : Crawler  (1/2)", Label);
@@ -131,7 +181,7 @@
         finally { VRSession.Instance.HUD.SpectatingMenu.IsOpen = false; }
         Assert.Same(other, Mgr.SpectatedPlayer);
         Assert.Equal("", Label);
-        Assert.True(Vector3.Distance(at, Me.transform.position) < 1e-3f);
+        At(at);
 
         // Revive resets: the label goes, and the next death starts from the first mob.
         Call("OnSpectatePrevious");
@@ -142,6 +192,43 @@
         Die();
         Call("OnSpectatePrevious");
         Assert.Equal("Mob : Crawler  (1/2)", Label);
+    });
+
+    [Fact]
+    public void MobSpawnedAfterDeathJoinsTheCycle() => World(made =>
+    {
+        Mob(made, "Crawler", 100);
+        Die();
+        Call("OnSpectatePrevious");
+        Assert.Equal("Mob : Crawler  (1/1)", Label);
+
+        // A mob spawned while the player is dead is counted on the next press.
+        Mob(made, "Jester", 110);
+        Engine.Frame();
+        Call("OnSpectatePrevious");
+        Assert.Equal("Mob : Jester  (2/2)", Label);
+        Call("OnSpectatePrevious");
+        Assert.Equal("Mob : Crawler  (1/2)", Label);
+    });
+
+    [Fact]
+    public void LastMobDyingLeavesNothingToWatch() => World(made =>
+    {
+        var crawler = Mob(made, "Crawler", 100);
+        Die();
+        Call("OnSpectatePrevious");
+        Assert.Equal("Mob : Crawler  (1/1)", Label);
+        var at = Me.transform.position;
+
+        // No living mob left: the message shows and the view stays where it was.
+        Kill(crawler);
+        Call("OnSpectatePrevious");
+        Assert.Equal("Aucun mob à regarder", Label);
+        At(at);
+
+        // The right trigger still clears the message.
+        Call("OnSpectateNext");
+        Assert.Equal("", Label);
     });
 
     [Fact]
@@ -158,10 +245,17 @@
             var at = Me.transform.position;
             Call("OnSpectatePrevious");
             Assert.Equal("Aucun mob à regarder", Label);
-            Assert.True(Vector3.Distance(at, Me.transform.position) < 1e-3f);
+            At(at);
             bug.BoxedValue = true;
             Call("OnSpectatePrevious");
             Assert.Equal("Mob : Hoarding bug  (1/1)", Label);
+
+            // Switched off while watched: the bug is dropped on the next press and the view stays.
+            at = Me.transform.position;
+            bug.BoxedValue = false;
+            Call("OnSpectatePrevious");
+            Assert.Equal("Aucun mob à regarder", Label);
+            At(at);
         }
         finally { bug.BoxedValue = true; }
     });
